The level manager picks portrait or landscape once at start-up, so a device rotation or a resized game view leaves the wrong layout on screen until someone presses the button in the window. Rotation can also leave the window stranded: its position is worked out once from the start-up screen width. Add an opt-in mode, switchable from the window, in which the layout follows the screen's shape as it changes. Whenever the screen size changes, keep the window on screen. With the option off, which is the default, the layout still switches only on demand.

Today `Start` reads `isPortraitMode` once and calls `InitPortrait` or `InitLandscape`. After that, the only way to change layout is the button drawn in `DoControlsWindow`. That button builds the other layout and flips the flag. The host scene sets `isPortraitMode = Screen.height >= Screen.width` before `Start` runs, so the first layout matches the screen. Nothing in the tool ever looks at the screen again. On a phone that rotates, or in an editor game view being resized, the tool keeps showing a portrait layout on a landscape screen until someone clicks.

There is a related problem with the window. `Start` sets `windowRect.x = Screen.width - windowRect.width * 1.275f` and never recomputes it. Take a 1920×1080 start: x is 1920 − 424.575 = 1495.425. After a rotation to 1080×1920 the window's left edge is past the right edge of the screen. The window can't be dragged back because it can't be grabbed.

I want a public bool, `followScreenOrientation`, defaulting to false so that every existing scene behaves as before. When it is true, the tool derives the mode from the screen's shape in `Start`, overriding whatever `isPortraitMode` was set to. It also reacts to later size changes. The shape test is the same one the host scene already uses: height greater than or equal to width counts as portrait. I put it in one small `IsScreenPortrait` method so the start-up path, the per-frame check and the window toggle all agree, including the square case.

To notice changes, I keep `lastScreenWidth` and `lastScreenHeight`, seeded in `Start`, and compare them at the top of `Update` in a `CheckScreenSize` method. Polling is the obvious choice because the component is already a per-frame `MonoBehaviour`. Comparing two ints per frame is negligible next to the FPS bookkeeping that `Update` already does. The early return keeps the unchanged case cheap and leaves the FPS averaging untouched.

When the size does change, two things happen. First, the window rect is clamped into the new screen, using the current `windowRect.width` and `windowRect.height` that `GUILayout.Window` writes back. `Mathf.Max(0, …)` guards against a screen narrower than the window, which would otherwise give `Mathf.Clamp` a max below its min. This clamp runs whether or not following is enabled, because a stranded window is a problem in both modes. It only fires on an actual size change, so a window the user has dragged stays where it was left. Second, if following is on, the tool switches to the layout matching the new shape.

The switch goes through a new `SetOrientation(bool portrait)` method. It returns early when the requested mode is already current, then calls `InitPortrait` or `InitLandscape` and updates `isPortraitMode`. The early return matters. A resize that keeps the shape, such as 1080×1920 to 1080×2000 in a game view, should not destroy and reinstantiate the layout. Each rebuild uses `DestroyImmediate` plus `Instantiate`, which throws away any state the layout has. The two buttons in `DoControlsWindow` currently repeat the "init then set flag" pair by hand. They now call `SetOrientation` instead, so there is one place that keeps the flag and the live instance consistent. `InitPortrait` and `InitLandscape` stay as they are.

One alternative is to react only to `Screen.orientation`. That reports the device orientation, and it says little in the editor or in a freely resizable standalone window. The host already judges by width against height, so the aspect test matches the program's own definition of portrait. Another alternative is to re-run the full `Start` placement formula on every resize. That would snap a window the user has dragged back to the right edge, which is more intrusive than clamping.

The window also gains an "Auto" toggle next to the orientation button, so following can be switched on at runtime without touching the inspector. Turning it on should take effect immediately rather than wait for the next rotation. The toggle result is therefore compared with the old value, and on the off-to-on transition the layout is set to match the screen. Turning it off does nothing beyond clearing the flag. The manual button still works while following is on. It switches the layout, and the next actual size change brings it back in line with the screen. I think that is a reasonable reading of "follow": it follows changes and does not lock the layout.

Here is an example with following on. The app starts at 1080×1920, so `IsScreenPortrait` is true and the portrait prefab is instantiated. The window is at x = 1080 − 424.575 = 655.425. The device rotates to 1920×1080. On the next `Update` the sizes differ, the clamp leaves x at 655.425 since it lies within 0..(1920 − width), and `SetOrientation(false)` destroys the portrait instance and instantiates the landscape one. Under the present code the portrait layout would simply stay.

Now the reverse, starting at 1920×1080 with x = 1495.425. After a rotation to 1080×1920, and assuming the window is still 333 wide, the clamp pulls x to 747. The present code leaves x at 1495.425, off screen. This second case happens with following off too, which is why the clamp lives outside the `followScreenOrientation` check.

A test should pin down several things. With following off, a change of screen size must not change `isPortraitMode` or which prefab instance exists. With following on, crossing the height-equals-width boundary must switch exactly once. A resize that stays on the same side must not recreate the instance. The window rect must end up inside the new screen after a shrink. Enabling the toggle on a screen whose shape disagrees with the current mode must switch the layout in that same frame. The host scene only sets the two prefabs and `isPortraitMode`, and it gets the same results as before because the new option defaults to off.

@@ -19,6 +19,11 @@
 		/// Seconds between FPS readings; timeleft counts down from this value.
 		/// </summary>
 		public float updateInterval = 0.5f; //to measure FPS;
+		/// <summary>
+		/// When true, the layout follows the screen's shape: height >= width shows the portrait
+		/// prefab, anything else the landscape prefab, and later rotations or resizes switch it.
+		/// </summary>
+		public bool followScreenOrientation = false;
 
 		private Rect windowRect = new Rect(0,0, 333, 40);
 		private GameObject portraitGameObject;
@@ -30,6 +35,8 @@
 		private float timeleft = 0.0f; // Left time for current interval
 		private string format;
 		private float fps;
+		private int lastScreenWidth;
+		private int lastScreenHeight;
 
 		void Awake () 
 		{
@@ -42,10 +49,17 @@
 			portraitGameObject = landscapeGameObject = null;
 			Application.targetFrameRate = fpsLimit;
 			timeleft = updateInterval;
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 			// Places the window near the right edge: 333 × 1.275 ≈ 425, which leaves about 92
 			// pixels of margin.
 			windowRect.x = Screen.width - windowRect.width * 1.275f;
 
+			if(followScreenOrientation)
+			{
+				isPortraitMode = IsScreenPortrait();
+			}
+
 			if(isPortraitMode)
 			{
 				InitPortrait();
@@ -58,6 +72,8 @@
 
 		void Update()
 		{
+			CheckScreenSize();
+
 			//just to measure FPS
 			timeleft -= Time.unscaledDeltaTime;
 			// Sums per-frame rates scaled by timeScale, so frames of 0.02 s and 0.03 s average to
@@ -75,6 +91,49 @@
 			}
 		}
 
+		void CheckScreenSize()
+		{
+			if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+			{
+				return;
+			}
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+
+			// Keeps the window reachable: a rotation can leave its old position off screen.
+			windowRect.x = Mathf.Clamp(windowRect.x, 0, Mathf.Max(0, Screen.width - windowRect.width));
+			windowRect.y = Mathf.Clamp(windowRect.y, 0, Mathf.Max(0, Screen.height - windowRect.height));
+
+			if(followScreenOrientation)
+			{
+				SetOrientation(IsScreenPortrait());
+			}
+		}
+
+		bool IsScreenPortrait()
+		{
+			return Screen.height >= Screen.width;
+		}
+
+		void SetOrientation(bool portrait)
+		{
+			// Rebuilding destroys the current layout, so only do it when the mode really changes.
+			if(portrait == isPortraitMode)
+			{
+				return;
+			}
+
+			if(portrait)
+			{
+				InitPortrait();
+			}
+			else
+			{
+				InitLandscape();
+			}
+			isPortraitMode = portrait;
+		}
+
 		void OnGUI()
 		{
 			if(drawWindow)
@@ -98,14 +157,20 @@
 			// and flips the flag.
 			if(!isPortraitMode && GUILayout.Button("Portrait", GUILayout.Width(200), GUILayout.Height(55)))
 			{
-				InitPortrait();
-				isPortraitMode = true;
+				SetOrientation(true);
 			}
 			else if(isPortraitMode && GUILayout.Button("Landscape", GUILayout.Width(200), GUILayout.Height(55)))
 			{
-				InitLandscape();
-				isPortraitMode = false;
-			}
+				SetOrientation(false);
+			}
+
+			// Turning following on matches the layout to the screen right away.
+			bool follow = GUILayout.Toggle(followScreenOrientation, "Auto");
+			if(follow && !followScreenOrientation)
+			{
+				SetOrientation(IsScreenPortrait());
+			}
+			followScreenOrientation = follow;
 
 			GUILayout.FlexibleSpace();
 			//just to measure FPS
